The slot tests promise that nothing they ask the server depends on the clock during the run, but the day range they request is worked out afresh on every availability query while the time they send is fixed once. A run that crosses midnight can therefore lose the very day it booked on. The dates are also written in the machine's own calendar and time separator, so a Thai or Finnish setup sends values the server cannot be expected to understand. One run should stick to one day and send identical dates on any machine, with a check guarding the format.

The comment above `now` says the slots offered do not depend on the clock during the run, and the code only half delivers that. `now` is built from `DateTime.Today` when the test object is created, whereas `FreeSlots` reads `DateTime.Today` again on each call to get `from` and `to`. The time sent and the range requested agree only as long as the calendar day does not change in between.

Take a run that starts just before midnight on 10 March 2025. `now` is `2025-03-10 08:00:00`, and the first query asks for 11 to 24 March. If midnight passes before the next query, the present lines ask for 12 to 25 March while still sending 10 March as the current time. A slot picked on 11 March then falls outside the range, so looking that date up in the returned dictionary most likely throws a missing-key exception, which says nothing about the time-slot rule. With the day read once, every query in that test asks for 11 to 24 March.

The second fault sits in the same expressions. `ToString` with a custom format and no provider uses the current culture, which decides both the calendar and what the colon stands for. Under `th-TH` the default calendar is the Buddhist one, so tomorrow comes out as `2568-03-11` rather than `2025-03-11`. Under `fi-FI` the date is right but the time becomes `08.00.00`. The server probably expects plain Gregorian dates with colons, so on such a machine the test would fail, or find no slots, for reasons unrelated to booking.

Both faults have one remedy: hold the starting day in a single field and derive every date sent from it, formatted with the invariant culture. I keep that field per instance rather than static, because xUnit creates a new object for each test, so each test gets its own consistent day and a long run does not drag along a stale one. Moving the range into fields of its own would also work, but a small `Day` helper taking the number of days ahead keeps the date format in one place and leaves the query line as it is.

`now` cannot stay a field with an initializer once it depends on `today`, since a C# field initializer may not refer to another instance field. I could assign it in the constructor, but a computed property is shorter. It returns the same text on every read because `today` never changes and the culture is fixed. It also lets a test switch the culture first and then see what would be sent; a value formatted during construction would hide that.

I want the format pinned by a check that runs on an ordinary machine, not only on one that happens to be set up unusually. A theory that sets the current culture to `th-TH` and then to `fi-FI` covers the two different ways the text can go wrong: the year and the separator. It reads the values back with `ParseExact` and the invariant culture and compares them with the dates they should stand for. Formatting without a provider would give a year of 2568 in the first case, and a parse failure on the dots in the second.

That theory needs no request to the server, so it pins only what the test sends. It checks both ends of the range as well as the time, and it restores the previous culture in a `finally` block so that a failed assertion does not leak the setting into whatever runs next on that thread.

I am not simulating midnight itself, as that would need a replaceable clock for a class that now reads the clock in just one place. What remains open is whether the server consults its own clock anywhere in addition to `currentTime`; if it does, a crossing could still matter there, and that still has to be checked. On an ordinary Gregorian setup away from midnight, the texts sent are the same as today, so the booking scenario itself has no reason to change.

@@ -1,4 +1,5 @@
 // Tests of the backend stand-in (iBemsServices): part 002's time-slot rule (a booked slot is no longer offered nor bookable, a guest is refused, cancelling frees it).
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -13,10 +14,19 @@
         public ServicesBackendTests() : base("10000003") { }
 
         /// <summary>
-        /// Every request passes this time, 08:00 today, as currentTime, so the slots the server
-        /// offers do not depend on the clock during the run.
+        /// The day the test starts on. The clock is read only here, so a run that crosses midnight
+        /// keeps asking about the same days.
         /// </summary>
-        readonly string now = DateTime.Today.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss");
+        readonly DateTime today = DateTime.Today;
+
+        /// <summary>
+        /// Every request passes this time, 08:00 on the starting day, as currentTime, so the slots
+        /// the server offers do not depend on the clock during the run.
+        /// </summary>
+        string now => today.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        // The date so many days after the starting day, written the same way on every machine.
+        string Day(int ahead) => today.AddDays(ahead).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Hides the base Post so that each call made here also carries the fixed currentTime.
@@ -26,8 +36,8 @@
         // The barber's offered slot numbers on each day of the coming two weeks.
         async Task<Dictionary<string, List<int>>> FreeSlots()
         {
-            var from = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            var to = DateTime.Today.AddDays(14).ToString("yyyy-MM-dd");
+            var from = Day(1);
+            var to = Day(14);
             // Asks for the days from tomorrow through 14 days ahead.
             var json = await Send($"iBemsServices/api/availableSlots?vendorServiceId=11_1&day=x&currentTime={now}&wwid=10000003&fromDate={from}&toDate={to}&eventType=");
             // Keeps only slots with isSlotAvailable equal to 1; ToDictionary throws if the server
@@ -37,6 +47,26 @@
 
         object Booking(string wwid, string date, int slot) =>
             new { vendorServiceId = "11_1", slotNumber = slot, categoryId = 101, offerId = 1001, wwid, details = "", date, time = "", contactNumber = "0501234567" };
+
+        // th-TH counts years in another calendar, fi-FI separates hours and minutes with a dot.
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("fi-FI")]
+        public void DatesSentDoNotDependOnTheMachineCulture(string culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal(today.AddHours(8), DateTime.ParseExact(now, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                Assert.Equal(today.AddDays(1), DateTime.ParseExact(Day(1), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                Assert.Equal(today.AddDays(14), DateTime.ParseExact(Day(14), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public async Task BookedSlotIsNoLongerOfferedAndCancellingFreesIt()
